When a property comparison fails, the validation result says what went wrong but not which property it belongs to, so a form or error list cannot place the failure next to its field. A message declared on the attribute through ErrorMessage or the resource properties is also silently ignored. Failures should name the validated member, including rejections made before the comparison. A declared message should replace the localized text when the comparison does not hold, with {0} as the display name and {1} as the compared value. Null and incompatible-value failures keep their wording. Derived attributes that call the comparison themselves must keep their current results.

CompareValues builds every failure with the single-argument ValidationResult constructor. That covers the null check, the catch around CompareTo and all six branches of the switch. A result built that way has an empty MemberNames collection, so whoever collects the results gets a sentence and nothing that ties it to a property. The base ValidationAttribute fills in the member name in its own default check, but this class overrides IsValid and therefore has to do that itself.

The second gap sits in the same lines. Each switch branch formats a text from Localization.Common.ValidationAttributes and never looks at ErrorMessage or ErrorMessageResourceName, which the attribute inherits. The framework only substitutes the declared message when the returned result has no text, and these results always have one. Someone who writes ErrorMessage on the attribute gets neither an error nor an effect.

The information needed is already at hand. IsValid receives the ValidationContext, which carries MemberName and DisplayName, but it hands CompareValues only the two values and the comparison type. So the context has to reach the place where failures are made.

The cheapest idea is to leave CompareValues alone and decorate whatever it returns inside IsValid. That works for the member name, but not for the message: by then a failed comparison, a null value and an incompatible type all look alike, as results with a text. I want the declared message only for the first of those, so the decision belongs where the kind of failure is still known.

I restrict it that way on purpose. A declared text will typically state the rule, for example that the end must lie above {1}. If the other value is null, {1} renders as nothing and the sentence misleads. If CompareTo throws, the exception message is the useful part and should not be swallowed. Both cases keep their current wording and gain only the member.

CompareValues is protected, and two attributes in the program, ComparePhysicalValueValidationAttribute and PropertyIsInRangeValidationAttribute, derive from this class. At least one of them probably calls the three-argument form from its own IsValid. I keep that signature and let it forward to a new overload with a null context. Without a context no member is assigned and no declared message is consulted, so such a caller gets the results it gets today. It can pass its context when it wants the richer ones. An optional parameter would also compile for those callers, but it would change the signature that already built assemblies bind to.

A derived class that relies on the inherited IsValid does get the new behaviour, because that method now passes the context. That is the wanted outcome, since those failures are just as hard to place. If one of those attributes is applied somewhere with an ErrorMessage that has been ignored so far, that text will start to appear. Existing usages still have to be checked for this.

OnComparing needs a decision of its own. Its documentation promises that a non-success result is returned unchanged, yet a rejection from there is as much in need of a member as any other. I assign the member only when the result names none. A hook that already chose its members keeps its exact instance; otherwise a plain ValidationResult with the same text and the validated member is returned. The comment on OnComparing has to say so. A hook returning its own subclass of ValidationResult without members would lose that subclass, which I accept as unlikely.

With every branch now needing the same treatment, six copies of an if, a format and a return make little sense. I turn the switch statement into a switch expression that yields whether the comparison holds and which localized format applies, followed by one return. Each condition is the negation of the present failing test: Greater fails today on compare <= 0 and now holds on compare > 0, and LessOrEquals fails on compare > 0 and now holds on compare <= 0. An undefined comparison type still throws ArgumentOutOfRangeException. One small difference is that the localized format is now looked up on success too, which should be negligible.

Take a property Maximum with value 5, compared as Greater with another property that is also 5, and ErrorMessage set to "{0} must be above {1}". CompareTo gives 0. Today the test compare <= 0 is true, so the result holds the localized Greater text formatted with 5, MemberNames is empty and the declared message is lost. With the new lines 0 > 0 is false, so the failure path runs and the text becomes "Maximum must be above 5", assuming no separate display name, with Maximum as the only member. Without the ErrorMessage the text is the same localized one as today, and the member is still there.

Now let the value be null with the same attribute. Today the result says "The value and its comparison value need to define a unit." and names no member. Afterwards the sentence is identical and the declared message stays out of it, but MemberNames contains Maximum. A value of 6 against 5 returns ValidationResult.Success in both versions.

The context does not always have a MemberName, for instance when a caller validates a bare value with a context it built by hand. The helper then returns the result as it is rather than inventing a name. I name only the validated member and not the other property, because the attribute sits on one property and that is where the failure should show. Listing both would put the same message on two fields.

For the declared text I use string.Format with ErrorMessageString, which resolves both the literal and the resource variant. FormatErrorMessage supplies only the name, and losing the compared value would make a custom text poorer than the localized one. A declared text with a stray brace or a {2} will throw a FormatException when the comparison fails; that is a mistake in the declaration, and the comment on the class states the two placeholders that exist.

Tests should pin down each comparison type with a smaller, equal and larger value, since the conditions are rewritten. Beyond that they should check the member name for a failed comparison, a null value, a throwing CompareTo and an OnComparing rejection with and without its own members. For the message they should cover a literal ErrorMessage using both placeholders and its absence from the null failure. Finally, a small derived attribute calling the three-argument form should still get the localized text and no member, even with ErrorMessage set.

@@ -3,13 +3,21 @@
  * name through the validation context. IsValid can skip the check when a named boolean property is
  * false. Otherwise it passes both values to CompareValues, which first lets subclasses reject the
  * pair in OnComparing and then maps the CompareTo sign onto the chosen ValueComparisonType.
+ * Failures raised through IsValid name the validated member, and a message declared on the
+ * attribute replaces the localized text when the comparison does not hold.
  * GetPropertyValue reads from a Bindable's own store when the name is defined there, and by
  * reflection otherwise.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace ch.AlraBex.Lantaria.Validation;
 
+/// <summary>
+/// Compares the property with another one of the same object. An ErrorMessage or error message
+/// resource may use {0} for the display name of the property and {1} for the value it is compared
+/// with.
+/// </summary>
 [AttributeUsage(AttributeTargets.Property)]
 public class ComparePropertiesValidationAttribute : ValidationAttribute
 {
@@ -39,7 +47,7 @@
 
     /// <summary>
     /// Runs before CompareTo; any result other than Success stops the comparison and is returned
-    /// unchanged.
+    /// with its own text. If it names no member, the validated member is assigned to it.
     /// </summary>
     protected virtual ValidationResult? OnComparing(IComparable comparableValue, IComparable otherComparableValue)
     {
@@ -56,24 +64,36 @@
             // InvalidCastException here, while null passes through and fails in CompareValues.
             var comparableValue = (IComparable)value!;
             var otherComparableValue = GetPropertyValue<IComparable>(validationContext, _otherProperty);
-            return CompareValues(comparableValue, otherComparableValue, _comparisonType);
+            return CompareValues(comparableValue, otherComparableValue, _comparisonType, validationContext);
         }
 
         return ValidationResult.Success;
     }
 
+    /// <summary>
+    /// Compares without a validation context: no member is assigned to a failure and a message
+    /// declared on the attribute is not used.
+    /// </summary>
     protected ValidationResult? CompareValues(IComparable? comparableValue, IComparable? otherComparableValue, ValueComparisonType comparisonType)
+    {
+        return CompareValues(comparableValue, otherComparableValue, comparisonType, null);
+    }
+
+    /// <summary>
+    /// Compares the values and reports failures against the member of the given context.
+    /// </summary>
+    protected ValidationResult? CompareValues(IComparable? comparableValue, IComparable? otherComparableValue, ValueComparisonType comparisonType, ValidationContext? validationContext)
     {
         // A null on either side is reported as a validation failure rather than thrown.
         if (comparableValue == null || otherComparableValue == null)
         {
-            return new ValidationResult("The value and its comparison value need to define a unit.");
+            return AssignMember(new ValidationResult("The value and its comparison value need to define a unit."), validationContext);
         }
 
         var result = OnComparing(comparableValue, otherComparableValue);
         // ValidationResult.Success is null, so this tests for any non-null result.
         if (result != ValidationResult.Success)
-            return result;
+            return AssignMember(result!, validationContext);
 
         int compare;
 
@@ -85,60 +105,25 @@
         }
         catch (Exception ex)
         {
-            return new ValidationResult("The value and its comparison value are not compatible. " + ex.Message);
+            return AssignMember(new ValidationResult("The value and its comparison value are not compatible. " + ex.Message), validationContext);
         }
 
         // The sign of compare decides the outcome. With Greater, a value of 5 against 5 gives 0
         // and fails because equality is excluded, while GreaterOrEquals accepts it.
-        switch (comparisonType)
+        var (holds, defaultFormat) = comparisonType switch
         {
-        case ValueComparisonType.Greater:
-            if (compare <= 0)
-            {
-                return new ValidationResult(string.Format(Localization.Common.ValidationAttributes.ComparePropertiesGreater, otherComparableValue));
-            }
+            ValueComparisonType.Greater => (compare > 0, Localization.Common.ValidationAttributes.ComparePropertiesGreater),
+            ValueComparisonType.GreaterOrEquals => (compare >= 0, Localization.Common.ValidationAttributes.ComparePropertiesGreaterOrEquals),
+            ValueComparisonType.Equals => (compare == 0, Localization.Common.ValidationAttributes.ComparePropertiesEquals),
+            ValueComparisonType.LessOrEquals => (compare <= 0, Localization.Common.ValidationAttributes.ComparePropertiesLessOrEquals),
+            ValueComparisonType.Less => (compare < 0, Localization.Common.ValidationAttributes.ComparePropertiesLess),
+            ValueComparisonType.NotEquals => (compare != 0, Localization.Common.ValidationAttributes.ComparePropertiesNotEquals),
+            _ => throw new ArgumentOutOfRangeException()
+        };
 
-            break;
-        case ValueComparisonType.GreaterOrEquals:
-            if (compare < 0)
-            {
-                return new ValidationResult(string.Format(Localization.Common.ValidationAttributes.ComparePropertiesGreaterOrEquals, otherComparableValue));
-            }
-
-            break;
-        case ValueComparisonType.Equals:
-            if (compare != 0)
-            {
-                return new ValidationResult(string.Format(Localization.Common.ValidationAttributes.ComparePropertiesEquals, otherComparableValue));
-            }
-
-            break;
-        case ValueComparisonType.LessOrEquals:
-            if (compare > 0)
-            {
-                return new ValidationResult(string.Format(Localization.Common.ValidationAttributes.ComparePropertiesLessOrEquals, otherComparableValue));
-            }
-
-            break;
-        case ValueComparisonType.Less:
-            if (compare >= 0)
-            {
-                return new ValidationResult(string.Format(Localization.Common.ValidationAttributes.ComparePropertiesLess, otherComparableValue));
-            }
-
-            break;
-        case ValueComparisonType.NotEquals:
-            if (compare == 0)
-            {
-                return new ValidationResult(string.Format(Localization.Common.ValidationAttributes.ComparePropertiesNotEquals, otherComparableValue));
-            }
-
-            break;
-        default:
-            throw new ArgumentOutOfRangeException();
-        }
-
-        return ValidationResult.Success;
+        return holds
+            ? ValidationResult.Success
+            : CreateComparisonFailure(defaultFormat, otherComparableValue, validationContext);
     }
 
     /// <summary>
@@ -158,4 +143,31 @@
             return (T)value!;
         }
     }
+
+    /// <summary>
+    /// Builds the result for a comparison that ran but does not hold. With a context, a message
+    /// declared on the attribute takes precedence over the localized format.
+    /// </summary>
+    private ValidationResult CreateComparisonFailure(string defaultFormat, IComparable otherComparableValue, ValidationContext? validationContext)
+    {
+        var hasDeclaredMessage = !string.IsNullOrEmpty(ErrorMessage) || !string.IsNullOrEmpty(ErrorMessageResourceName);
+        var message = validationContext != null && hasDeclaredMessage
+            ? string.Format(ErrorMessageString, validationContext.DisplayName, otherComparableValue)
+            : string.Format(defaultFormat, otherComparableValue);
+
+        return AssignMember(new ValidationResult(message), validationContext);
+    }
+
+    /// <summary>
+    /// Names the validated member in a result that names none. The result is returned as it is when
+    /// it already has members or the context supplies no member name.
+    /// </summary>
+    private static ValidationResult AssignMember(ValidationResult result, ValidationContext? validationContext)
+    {
+        var memberName = validationContext?.MemberName;
+        if (string.IsNullOrEmpty(memberName) || result.MemberNames.Any())
+            return result;
+
+        return new ValidationResult(result.ErrorMessage, new[] { memberName });
+    }
 }
